Exporting products to CSV always writes the whole Productos table, even while a search in the product screen is narrowing the list. Users who search for a brand, supplier or price group and then press Export get every product, and have to clean up the file by hand.

When a search is active, export should ask whether to write only the products that search finds or the whole database, and allow cancelling. With an empty search it should behave as it does now. The success message should say how many products were written.

Today ExportarBoton_Click opens its own SQLite connection to BaseDatos.db and runs "SELECT * FROM Productos". It writes a header row from the reader's column names, then every row, quoting fields that contain commas, quotes or line breaks. The comment above the connection says it plainly: the export reads the database file directly, not the table, so every row is written even while a search filter shows fewer. From a user's point of view it is still a gap, because the search box is the main way to pick a group of products in this screen, and export ignores it.

The current search is easy to rebuild. textoBuscarAccion takes the box text and, when it is not empty, calls accionesTabla.BuscarProductos(database.ListaProductos, texto, database). An empty text renders the full cached list instead. Every create, edit and delete calls database.GetAllProductos() afterwards, so ListaProductos is kept fresh. I can therefore run the same search again at export time, using the text in TextoBuscador, which is probably the box that handler listens to. The result matches what the search gives against current data, and I do not have to keep a copy of the last result in a field that could go stale after an edit.

One alternative is to write the CSV from the Producto objects themselves. I reject that. The export's columns come from the database schema through reader.GetName, and the escaping works on raw column values. Building rows from Producto would mean guessing a property for each column, and the file layout could change. That layout is the part other tools most likely depend on. So I keep reading from SQLite and only decide which rows to keep.

The other alternative is to build a "WHERE Codigo IN (...)" query with one parameter per product. A broad search can return many products, and SQLite limits the number of bound parameters, so that query would have to be split into batches. It is simpler and safer to keep the single SELECT and skip rows whose Codigo is not in a HashSet<long> of the searched products' codes. The table is read in full either way, so the cost is the same as today's export.

Matching on Codigo rests on two points. Producto exposes Codigo as a long, and AccionEliminarProducto already deletes products by passing their Codigo values to database.DeleteProducto. So the code is probably the product's unique key, and the column is probably named Codigo. I look the column up with reader.GetOrdinal("Codigo") right after ExecuteReader, before the StreamWriter is created. If the lookup fails, the existing catch shows "Error al exportar: ..." and no empty CSV is left on disk. Some versions of the provider might return a negative ordinal instead of throwing, so I also check for that and throw an InvalidOperationException myself. To make this ordering possible, the three stacked usings become a reader block that contains the writer block. The header and row writing move into two small static helpers with the same loops, separators, null handling and quoting as now. A third helper decides whether the current row belongs to the filter. A null Codigo never matches, and the value goes through Convert.ToInt64 because SQLite may hand back a long or another numeric type.

The question is asked only when the search text is not empty, and before the save dialog, so the user does not pick a file and then get asked something else. I use MessageBox with YesNoCancel, which the method already uses in its OK form. Yes exports only the search results. No exports everything, as today. Cancel, or closing the box, which WPF reports as Cancel, returns and puts focus back in the search box. If the user picks Yes but the search found nothing, I show an error through Herramientas.Carteles.Error and write nothing, because a file with only a header is almost never what someone wants.

With an empty search box nothing changes: there is no question, codigosFiltrados stays null, every row goes out, and the header and escaping code behave exactly as before. The one change every export now shows is the success text, which gets the count added: "Exportación completada con éxito! (N productos)". The task asks for this so the user can tell a filtered export from a full one. The title, icon and the focus move back to TextoBuscador stay as they are.

Here is a concrete case. The table holds 500 rows and the search box says "coca", which finds three products with codes 7790001, 7790002 and 7790003. Today, export writes the header plus 500 lines and says "Exportación completada con éxito!". After the change the user is told there is an active search with 3 products. Yes writes the header plus those three rows in database order and reports 3 products. No writes all 500 and reports 500. Cancel creates no file.

In a second case the search text matches nothing, for example "zzzz". Today the export still writes all 500 rows. After the change, answering Yes shows the error and writes no file, while answering No still writes all 500.

There are a few edge cases to check. Rows with a null Codigo are kept in a full export, as now, but never in a filtered one. If a Codigo holds text that is not numeric, Convert.ToInt64 throws. The export then stops inside the existing catch, but the StreamWriter already exists by then, so a partial file is left, the same way an error while writing rows leaves one today. Codes that repeat in the search result do no harm because they go into a set. A product the search returns that is missing from the database, for example if the cache is stale, simply produces no row. The count reports rows actually written, not products searched, so in that case the message tells the truth.

I also have to fix comments the change makes false. The note that every row is written even under a search filter becomes a description of both modes. The constructor's remark that ExportarBoton_Click opens the same file through its own connection string remains true, because the connection string and the query are unchanged.

Tests should cover the following: an empty search produces byte-identical output to today; a filtered export contains exactly the rows whose Codigo is in the search result, in database order, with the header unchanged; Cancel produces no file; Yes on an empty result produces no file and shows the error; fields with commas, quotes and line breaks are still quoted and doubled the same way in both modes; and the success message count matches the number of data lines written.

The rest of the screen stays untouched: the key handler, the table rendering, the commands and the input bindings. No name that other code might use is changed. ControlHome still builds the control with new ControlProductos(), and the constructor is not modified.

@@ -274,12 +274,55 @@
             }
         }
 
+		// Rebuilds the current search from the search box text against the cached list.
+		// Returns null when the box is empty, meaning there is no filter to apply.
+		private List<Producto>? ProductosBusquedaActual()
+		{
+			string texto = TextoBuscador.Text;
+			if (texto == string.Empty)
+			{
+				return null;
+			}
+			return accionesTabla.BuscarProductos(database.ListaProductos, texto, database);
+		}
+
 		private void ExportarBoton_Click(object sender, RoutedEventArgs e)
 		{
 			string conexionDatabase = "Data Source=BaseDatos.db;Version=3;";
 
             try
             {
+				// With an active search the user chooses between exporting only the searched
+				// products or the whole database. null means every row is exported.
+				HashSet<long>? codigosFiltrados = null;
+				List<Producto>? productosBuscados = ProductosBusquedaActual();
+				if (productosBuscados != null)
+				{
+					MessageBoxResult respuesta = MessageBox.Show(
+						"Hay una búsqueda activa con " + productosBuscados.Count + " productos.\n\n" +
+						"Sí: exportar solo los productos de la búsqueda\n" +
+						"No: exportar todos los productos",
+						"Exportar", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+					if (respuesta == MessageBoxResult.Cancel)
+					{
+						TextoBuscador.Focus();
+						return;
+					}
+					if (respuesta == MessageBoxResult.Yes)
+					{
+						if (productosBuscados.Count == 0)
+						{
+							Herramientas.Carteles.Error("ERROR EXPORTANDO: LA BUSQUEDA NO TIENE PRODUCTOS");
+							return;
+						}
+						codigosFiltrados = new HashSet<long>();
+						foreach (Producto producto in productosBuscados)
+						{
+							codigosFiltrados.Add(producto.Codigo);
+						}
+					}
+				}
+
 				// creando var para save path
 				Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog
 				{
@@ -291,46 +334,48 @@
 				// condicion si el resultado es true
 				if (saveFileDialog.ShowDialog() == true)
 				{
-					// The export reads the database file directly, not the table, so every row is
-					// written even while a search filter is showing fewer.
+					int filasExportadas = 0;
+					// The export reads the database file directly, not the table. Without a filter
+					// every row is written; with one, only rows whose Codigo belongs to a searched product.
 					using (SQLiteConnection conexion = new SQLiteConnection(conexionDatabase))
 					{
 						conexion.Open();
 						// Ejecuta solo el SELECT y escribe los datos en el archivo CSV con codificación UTF-8
 						using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM Productos", conexion))
 						using (SQLiteDataReader reader = command.ExecuteReader())
-						using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName, false, Encoding.UTF8))
 						{
-							// Escribe el encabezado
-							for (int i = 0; i < reader.FieldCount; i++)
+							// The Codigo column is resolved before the file is created, so a missing
+							// column fails without leaving an empty CSV behind.
+							int columnaCodigo = -1;
+							if (codigosFiltrados != null)
 							{
-								writer.Write(reader.GetName(i));
-								// The separator goes only between fields, so lines have no
-								// trailing comma.
-								if (i < reader.FieldCount - 1) writer.Write(",");
+								columnaCodigo = reader.GetOrdinal("Codigo");
+								if (columnaCodigo < 0)
+								{
+									throw new InvalidOperationException("la tabla Productos no tiene columna Codigo");
+								}
 							}
-							writer.WriteLine();
-
-							// Escribe las filas
-							while (reader.Read())
+
+							using (StreamWriter writer = new StreamWriter(saveFileDialog.FileName, false, Encoding.UTF8))
 							{
-								for (int i = 0; i < reader.FieldCount; i++)
+								// Escribe el encabezado
+								EscribirEncabezadoCsv(writer, reader);
+
+								// Escribe las filas
+								while (reader.Read())
 								{
-									// Null values become empty fields, so every row keeps the same
-									// number of columns.
-									string? valor = reader[i]?.ToString() ?? "";
-									// Si el texto contiene coma, comillas o saltos de linea, lo encierra entre comillas y duplica las internas
-									if (valor.Contains(",") || valor.Contains("\"") || valor.Contains("\n") || valor.Contains("\r"))
-										valor = "\"" + valor.Replace("\"", "\"\"") + "\"";
-									writer.Write(valor);
-									if (i < reader.FieldCount - 1) writer.Write(",");
+									if (codigosFiltrados != null && !FilaEnCodigos(reader, columnaCodigo, codigosFiltrados))
+									{
+										continue;
+									}
+									EscribirFilaCsv(writer, reader);
+									filasExportadas++;
 								}
-								writer.WriteLine();
 							}
 						}
 					}
 						// Mensaje de éxito
-						MessageBox.Show("Exportación completada con éxito!", "Éxito", MessageBoxButton.OK, MessageBoxImage.Information);
+						MessageBox.Show("Exportación completada con éxito! (" + filasExportadas + " productos)", "Éxito", MessageBoxButton.OK, MessageBoxImage.Information);
 						// volviendo a foco escanear
 						TextoBuscador.Focus();
 				}
@@ -340,6 +385,47 @@
 				MessageBox.Show("Error al exportar: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
         }
+
+		// Escribe los nombres de columna separados por coma.
+		private static void EscribirEncabezadoCsv(StreamWriter writer, SQLiteDataReader reader)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				writer.Write(reader.GetName(i));
+				// The separator goes only between fields, so lines have no
+				// trailing comma.
+				if (i < reader.FieldCount - 1) writer.Write(",");
+			}
+			writer.WriteLine();
+		}
+
+		// Escribe la fila actual del reader con el mismo formato que el encabezado.
+		private static void EscribirFilaCsv(StreamWriter writer, SQLiteDataReader reader)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				// Null values become empty fields, so every row keeps the same
+				// number of columns.
+				string? valor = reader[i]?.ToString() ?? "";
+				// Si el texto contiene coma, comillas o saltos de linea, lo encierra entre comillas y duplica las internas
+				if (valor.Contains(",") || valor.Contains("\"") || valor.Contains("\n") || valor.Contains("\r"))
+					valor = "\"" + valor.Replace("\"", "\"\"") + "\"";
+				writer.Write(valor);
+				if (i < reader.FieldCount - 1) writer.Write(",");
+			}
+			writer.WriteLine();
+		}
+
+		// Indica si la fila actual pertenece a los productos buscados.
+		// A row without a code never matches a searched product.
+		private static bool FilaEnCodigos(SQLiteDataReader reader, int columnaCodigo, HashSet<long> codigos)
+		{
+			if (reader.IsDBNull(columnaCodigo))
+			{
+				return false;
+			}
+			return codigos.Contains(Convert.ToInt64(reader.GetValue(columnaCodigo)));
+		}
 
 		private void TablaProductos_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
